The widget settings can come up without services the user has saved. When the cloud read fails, or none of its entries can be read, the page opens with no services even if the device holds the last saved list, and saving from there stores that loss. A stored entry that merely lacks its service type is dropped, and fetching a second time lists every service twice. Start from the device's saved list when the first read fails, keep entries without a type, let a good fetch replace the list, and leave the list alone when a later fetch fails.

The page's starting state is decided in the callback that GetUserWidgetConfigFromCloud hands to FetchUserDataList. It closes the loading tip, parses entries only when err is null and result holds something, appends each parsed service to temShowWidgetBaseServiceList, and then calls reloadData with that list whatever happened. On a first fetch the list starts out empty, so an error and a user who has never chosen anything lead to exactly the same screen.

That matters because the working list is not only for display. The settings page uploads it and then calls saveShowWidgetBaseServiceList. If the list is empty because the read failed, adding one service and saving replaces the user's real selection with that single service. The failed read is harmless in itself; treating it as an empty selection is what does the damage.

The means of recovery is already here. loadHasChosedServiceFromCache reads the list last saved on the device and shows it, which is precisely the right starting point when the cloud gives nothing usable. The error branch simply never goes near it. I want to use that method rather than write a second way into the cache.

It needs one repair first. It reads the cache into the working list and then reads the cache again for the argument to reloadData, so the first result is thrown away. More importantly, if the cache has never been written it probably returns null, and reloadData keeps its argument as the working list. The page calls Find and reads Count on that list, so a null there would break it. Passing the value already read, or a new empty list when there is none, settles both points.

The next question is what counts as failure. A non-null err clearly does. A null or empty result without an error does not: today it means nothing is stored, and I keep that meaning, because bringing back a device copy there could revive services the user has cleared. The remaining case is a result with entries of which none can be parsed. Something is stored but we understand none of it, so showing an empty selection would be as misleading as it is after an error, and I treat it as a failed read.

Entries that are individually unreadable stay as they are now: skipped, while the rest are shown. The one exception is sType. The present line reads it through the indexer and then applies a null-conditional ToString, so it tolerates a null value but not a missing key. A missing key throws, the empty catch swallows it, and a service with a perfectly good sid, name, iconId and appId disappears. I check for the key and leave ServiceTypeName null when it is absent, which is also what a stored null gives. I prefer that to LHValidation.ToString, which may turn a null into some other value and so alter what is written back on the next save.

The appending is the other weakness. Entries go straight into the live working list, so the outcome depends on what was already in it. Clearing that list before parsing would cure the doubling, but it would also empty the list before we know whether the read is any good. Building a separate local list and handing it over only once it is complete avoids that, and the working list is never half filled.

This raises the question of a repeat fetch that fails. The method is public, so it can be called again after the user has begun editing. Today such a failure leaves the working list untouched, and falling back to the device copy at that moment would discard unsaved changes. So I keep a small flag, hasLoadedServices, set once a fetch has been handled. Only the first failure turns to the device copy; later ones rebuild the tiles from the current working list. Testing whether the working list is empty would be simpler, but it would confuse a user who has just removed every service with a page that never loaded.

Take a first fetch that ends with an error while the device holds services with ids 12 and 30. At present the if is skipped, reloadData gets the empty working list, and the page shows only the add tile. With the new logic the cloud list stays null, applyFetchedServices finds that this is the first load, and the page shows 12 and 30 followed by the add tile. Saving from there keeps both.

Now take a fetch that returns two entries, 12 complete and 30 without sType. Today 30 throws on the sType read and only 12 survives. Afterwards both are kept, with a null type name on 30. If the same fetch then succeeds a second time, the present code appends again and gives 12, 12; the new code replaces the list and gives 12, 30 once more.

For structure I move the parsing of one entry into parseWidgetService, which returns null when the entry cannot be read, and the choice of what to show into applyFetchedServices. The callback is then left with the cloud result alone. The parser takes an object and calls ToString inside its try, so a null entry is still skipped rather than escaping from an async callback. Every path still ends in reloadData, so the page is always refreshed.

One consequence deserves stating: a successful repeat fetch now replaces unsaved edits instead of adding to them. That suits a method meant to bring in the latest settings, and the old outcome was a doubled list that nobody could want. The new comment on the method says so, and the summary at the top of the class has to mention the device copy as well.

Two limits remain. If the first read fails and the device has no copy, the page still opens with no services and a save still stores whatever the user picks; refusing the save would be a separate decision about the page. It also has to be checked that the device copy belongs to the signed-in user, which is probably handled where the cache is kept.

Tests should pin down a first fetch with an error and a filled cache, the same with an empty cache where the working list must be empty but not null, and a result made up only of unreadable entries. They should also cover an entry without sType, an empty result without an error while the cache is filled, which must stay empty, two good fetches in a row, and a failed repeat after an edit, which must keep that edit.

@@ -1,7 +1,9 @@
 /*
  * Keeps the services shown in the widget: a working list the page edits and a committed list set
- * on save. The constructor starts a cloud fetch, which parses the stored entries into the working
- * list and always ends with reloadData. reloadData builds one tile per service, preferring the
+ * on save. The constructor starts a cloud fetch. Entries that it reads replace the working list;
+ * when the first fetch fails, the list last saved on the device is used instead, and a later
+ * failure leaves the working list as it is. Each of these ends with reloadData.
+ * reloadData builds one tile per service, preferring the
  * icon and app name from the primary position's service cache, then appends an add tile and calls
  * the page's refreshItems. saveShowWidgetBaseServiceList commits the working list, writes it as
  * dictionaries to the service cache and forwards it to the platform widget data manager, while
@@ -37,6 +39,12 @@
 
         public List<LHBaseService> temShowWidgetBaseServiceList; //数据未付诸实施，操作暂存数据，点击保存存储到Cache上
 
+        /// <summary>
+        /// True once a fetch has been handled. From then on the working list may hold unsaved
+        /// edits, so a failed fetch must not replace it.
+        /// </summary>
+        bool hasLoadedServices;
+
         public LHWidgetSettingViewModel(LHWidgetSettingPage page):base(page)
         {
             currentPage = page;
@@ -51,7 +59,9 @@
         void loadHasChosedServiceFromCache()
         {
             temShowWidgetBaseServiceList = LHServiceCache.FetchShowWidgetServicesCache();         
-            reloadData(LHServiceCache.FetchShowWidgetServicesCache());
+            // Nothing may have been saved on this device yet. The page searches and counts the
+            // working list, so it gets an empty list then, never null.
+            reloadData(temShowWidgetBaseServiceList ?? new List<LHBaseService>());
         }
 
         public void reloadData(List<LHBaseService> baseServiceList = null)
@@ -91,6 +101,31 @@
            
             // Updates the page after each rebuild.
             currentPage.refreshItems();
+        }
+
+        /// <summary>
+        /// Shows the outcome of a cloud fetch; null means that the cloud copy could not be read.
+        /// </summary>
+        void applyFetchedServices(List<LHBaseService> cloudServiceList)
+        {
+            bool isFirstLoad = !hasLoadedServices;
+            hasLoadedServices = true;
+
+            if (cloudServiceList != null)
+            {
+                reloadData(cloudServiceList);
+            }
+            else if (isFirstLoad)
+            {
+                // An empty page would look like an empty selection, and saving it would
+                // overwrite the real one.
+                loadHasChosedServiceFromCache();
+            }
+            else
+            {
+                // Keeps edits that have not been saved yet.
+                reloadData(temShowWidgetBaseServiceList);
+            }
         }
 
         public void saveShowWidgetBaseServiceList()
@@ -128,6 +163,7 @@
         }
 
         //获取用户最新的设置
+        // A successful fetch replaces the working list, including edits not saved yet.
         public async void GetUserWidgetConfigFromCloud()
         {
             // The loading tip is closed in the fetch callback before parsing.
@@ -136,37 +172,59 @@
             LHUserDataManager.FetchUserDataList(UserWidgetKey, async (resultKey, result, err) => {
                     await LHTips.instance.OnClose();
                     //解析数据
-                    if (err == null && result != null && result.Count != 0) {
-                        for (int i = 0; i < result.Count; i++) {
-                             try
-                             {
-                                var serviceDic = LHJsonParser.JsonStringToDictionary(result[i].ToString());
-                                var service = new LHBaseService();
-                                // sid, iconId, name and appId are read with the indexer, so a
-                                // missing one throws and the empty catch drops that entry; the
-                                // other fields go through LHValidation helpers.
-                                service.ServiceId = serviceDic["sid"].ToString();
-                                service.IconId = serviceDic["iconId"].ToString();
-                                service.Name = serviceDic["name"].ToString();
-                                service.AppId = serviceDic["appId"].ToString();
-                                service.AppName = LHValidation.ToString(serviceDic, "appName");
-                                service.AppType = LHValidation.ToString(serviceDic, "appType");
-                                service.iid = LHValidation.ToInt(serviceDic, "iid");
-                                service.IsOnline = LHValidation.ToBool(serviceDic, "isOnline");
-                                service.ServiceType = new LHServiceType();
-                                service.ServiceType.ServiceTypeName = serviceDic["sType"]?.ToString();
-                                // Entries are appended to the current working list, which the
-                                // constructor creates empty.
-                                temShowWidgetBaseServiceList.Add(service);
-                             }
-                             catch{}
+                    // Stays null when the cloud copy cannot be read.
+                    List<LHBaseService> cloudServiceList = null;
+                    if (err == null) {
+                        // No error and no entries means that nothing is stored.
+                        int storedCount = result != null ? result.Count : 0;
+                        cloudServiceList = new List<LHBaseService>();
+                        for (int i = 0; i < storedCount; i++) {
+                            LHBaseService service = parseWidgetService(result[i]);
+                            if (service != null) {
+                                cloudServiceList.Add(service);
                             }
                         }
 
+                        // Entries are stored but none is readable: not an empty selection.
+                        if (storedCount > 0 && cloudServiceList.Count == 0) {
+                            cloudServiceList = null;
+                        }
+                    }
+
                     // Runs even after an error or an empty result, so the grid shows at least the
                     // add tile.
-                    reloadData(temShowWidgetBaseServiceList);
+                    applyFetchedServices(cloudServiceList);
                 });
+        }
+
+        /// <summary>
+        /// Reads one stored entry; returns null when it cannot be read.
+        /// </summary>
+        LHBaseService parseWidgetService(object storedService)
+        {
+            try
+            {
+                var serviceDic = LHJsonParser.JsonStringToDictionary(storedService.ToString());
+                var service = new LHBaseService();
+                // sid, iconId, name and appId are required: a missing one throws and the entry is
+                // skipped. The other fields may be missing.
+                service.ServiceId = serviceDic["sid"].ToString();
+                service.IconId = serviceDic["iconId"].ToString();
+                service.Name = serviceDic["name"].ToString();
+                service.AppId = serviceDic["appId"].ToString();
+                service.AppName = LHValidation.ToString(serviceDic, "appName");
+                service.AppType = LHValidation.ToString(serviceDic, "appType");
+                service.iid = LHValidation.ToInt(serviceDic, "iid");
+                service.IsOnline = LHValidation.ToBool(serviceDic, "isOnline");
+                service.ServiceType = new LHServiceType();
+                // A missing type is kept as null, the same as a stored null.
+                service.ServiceType.ServiceTypeName = serviceDic.ContainsKey("sType") ? serviceDic["sType"]?.ToString() : null;
+                return service;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         public  void UploadUserWidgetConfigToCloud(Action<bool> isSaveSuccessful)
